When a tag arrives as a different .NET type from the one its type code names, the page refresh breaks. A short tag delivered as a boxed 32-bit integer is one example, and a float tag delivered as a double is another. The display conversion throws on that value, and the rest of the widgets are not refreshed on that tick, or on any later tick while the mismatch lasts. Such numbers should display normally. Values that truly cannot fit their type should show a recognisable error text instead of throwing, and should be logged once rather than on every tick.

Every displayed tag value passes through Obj2String, either from GetTag for single reads or from GetTags for charts and log tables. After handling null and string values, Obj2String switches on the type code and unboxes with a plain cast, such as (System.Int16)obVal for EG_TYPE_SHORT or (float)obVal for EG_TYPE_FLOAT. An unboxing cast in C# only succeeds when the boxed object is exactly that type. A boxed Int32 cast to Int16 throws InvalidCastException, even when the number is 42 and fits easily. The comment above the method says this openly: a boxed value of a different type throws to the caller.

The effect on the page is larger than one wrong label. UpdateInputComponent calls the label, lamp, log, chart and frame updates one after another and catches nothing. Suppose one label tag reports code 4 but hands back a boxed int. GetTag throws from inside UpdateLabelTag, and lamps, log tables, charts and frames are never reached on that tick. The tag reads the same way on the next tick, so the page stays frozen for as long as the mismatch lasts. The call comes from the timer through InvokeAsync, so the exception probably faults that task or tears down the circuit; either way nothing on the page moves. The same failure inside GetTags stops the loop part-way through a reply. Later entries keep old text, and UpdateChartData never reaches its redraw call.

I see two separate problems in that path. The first is that a mismatch which is only a matter of representation is treated as an error. An int that holds a short-sized number, a double under the float code, or a 0/1 integer under the bool code all have a clear meaning in the named type. The second is that a value which really does not fit has nowhere to go except out of the refresh as an exception. A uint of 70000 under the short code is one such value, and an object that is not a number at all is another.

For the first problem I considered rewriting every case of the switch to use Convert.ToInt16, Convert.ToSingle and so on. That would touch each case and duplicate the type mapping inside the formatting code. A smaller and clearer shape is to normalise the value before the switch. A new helper maps each EG_TYPE code to its CLR type and returns null for a code the switch does not support. When the boxed value is not already that exact type, it is passed through Convert.ChangeType into the named type. After that the existing unboxing casts always see their own type and succeed, and the switch stays as it is, bool comment and Digit handling included. A value that is already the exact type skips the conversion, so it produces exactly the text it produces today.

Convert.ChangeType between numeric IConvertible types checks the range. Int32 42 to Int16 gives 42. UInt32 70000 to Int16 throws OverflowException. A negative int to UInt64 throws as well. A double to float narrows without throwing, and a non-zero number to bool gives true. An object that does not implement IConvertible, or a pair with no conversion such as a DateTime to short, throws InvalidCastException. FormatException only comes from strings, and strings never reach this point because Obj2String passes them through earlier. I still catch it for completeness. The filter lists exactly these three exception types, so nothing unrelated is swallowed.

For the second problem, a failed conversion makes Obj2String return a fixed display text, "(typeerror)", held in a new constant beside the type codes. I picked that spelling to sit beside the existing "(null)" and "Notsupport" markers, so it reads as a status rather than a value. Downstream it behaves sensibly without any other logic changing. UpdateLamp maps anything other than "1" and "True" to "0", so a broken lamp shows off. str2float fails to parse it and yields 0 in a chart. A label or frame simply shows the text, and its existing change detection logs the switch to it once.

An error that is shown but never logged would be hard to diagnose, and one logged on every tick would flood the log at the refresh rate. So Obj2String gains a tag name parameter, and a HashSet of tags currently in error records which ones have already been reported. ReportTypeError logs at LOG_ERROR only when the tag is newly added to the set. The message carries the tag name, the type code, the value and its runtime type name, and the exception message, prefixed with "E$" like the write-error log in ButtonClick. Any reading of that tag that does not fail removes it from the set again, so a later recurrence is reported afresh. The refresh and button clicks run on the renderer's dispatcher, so the set needs no locking.

I keep the existing three-argument Obj2String as an overload that forwards with no tag name. It converts the same way but cannot log, since it has nothing to key on. Other partial parts of DynamicPage may call it, so it stays available. GetTag passes srTag, and GetTags passes retItem.m_srName. Both therefore report under the name the operator would recognise.

Here are two concrete examples. First, a label bound to a tag with code EG_TYPE_FLOAT and Digit 2 returns a boxed double 3.14159. Today (float)obVal throws, and nothing after the labels updates. With the change, ChangeType produces 3.14159f, GetRealFmt(2) gives "F2", and the label shows "3.14". Second, a chart tag with code EG_TYPE_SHORT returns a boxed UInt32 of 70000. Today the GetTags loop throws at that entry, and the chart is never redrawn. With the change, that entry's TagValue becomes "(typeerror)" and plots as 0. The other entries in the reply are still written, the chart redraws, and one error line is logged until the tag reads cleanly again.

The edge cases I checked are these. A null value still gives "(null)" and a string still passes through; both now also clear any recorded error for the tag. An unknown type code has no mapped type, so no conversion is attempted and it still gives "Notsupport". A bool code with an int 1 becomes true and prints "True", which UpdateLamp turns into "1". A char-typed boxed value under EG_TYPE_CHAR converts to sbyte through its IConvertible implementation. The tag name guard in the reporting and clearing helpers skips null or empty names, so the forwarding overload never touches the set.

The comments that the change makes false need mending. These are the Obj2String summary, the UpdateLamp note listing which texts become "0", and the chart note about unparsable text. They also include the GetTag and GetTags summaries, which should now say that a mismatch affects only its own entry, and the str2float summary. I also add a sentence to the UpdateInputComponent summary, because the important guarantee is that one bad tag no longer stops the rest of the tick.

A test should pin down several things through a fake EdgeIF. An int under the short code shows its number. A double under the float code is formatted with Digit. An out-of-range value shows "(typeerror)". Repeated ticks with the same bad value produce exactly one error log line, and a clean reading followed by a bad one produces a second. A bad entry in a GetTags reply still leaves the other entries updated. Values of the exact type keep today's text.

Nothing else changes for callers. The signatures of GetTag and GetTags are the same, and ButtonClick and the chart plumbing are untouched. Rendering the page with a set path behaves as before whenever tags already arrive with their exact types.

@@ -35,6 +35,9 @@
     private const ushort EG_TYPE_FLOAT = 10;
     private const ushort EG_TYPE_DOUBLE = 11;
 
+    // 値がタグのデータ型に変換できない時の表示文字列
+    private const string TAG_TYPE_ERROR = "(typeerror)";
+
     /// <summary>
     /// All tag reads, writes and debug logging go through this one injected interface. GetTag
     /// reports the tag's type code through a ref argument, and Obj2String matches that code against
@@ -44,8 +47,17 @@
     private EdgeIF egIF { get; set; }
 
     /// <summary>
+    /// Tags whose last reading could not be converted to the type their code names. A tag is
+    /// logged as an error when it enters this set and is not logged again until a clean reading
+    /// has taken it out, so a lasting mismatch does not repeat the error on every tick.
+    /// </summary>
+    private HashSet<string> typeErrorTags = new HashSet<string>();
+
+    /// <summary>
     /// Runs on every timer tick from RunTimer, inside InvokeAsync. When UpdateTile is false in the
-    /// app settings, nothing is read and the tiles keep their last values.
+    /// app settings, nothing is read and the tiles keep their last values. A tag whose value does
+    /// not fit its type code shows TAG_TYPE_ERROR and does not stop the remaining widgets from
+    /// being refreshed on the same tick.
     /// </summary>
     void UpdateInputComponent()
     {
@@ -190,7 +202,8 @@
         egIF.LOG(EdgeIF.LOG_DEBUG, strMsg);
 
         // Only "1" and the bool text "True" count as on. For example, "1" stays "1" and "True"
-        // becomes "1", while "False", "0", "2", "(null)" and "Notsupport" all become "0".
+        // becomes "1", while "False", "0", "2", "(null)", "Notsupport" and TAG_TYPE_ERROR all
+        // become "0".
         if (tag != "1")
         {
             if (tag == "True")
@@ -365,7 +378,7 @@
                     item.TagValue = Item.ChartTagDataDic[item.TagName].TagValue;
                 }
                 // For example, a TagValue of "12.345" with Digit 1 adds 12.3, and text that does
-                // not parse adds 0.
+                // not parse, TAG_TYPE_ERROR included, adds 0.
                 DataSet.DataValues.Add(str2float(item.TagValue, item.Digit));
             }
         }
@@ -574,12 +587,73 @@
     }
 
     /// <summary>
+    /// Names the .NET type that Obj2String unboxes for each type code, or null for a code it does
+    /// not support.
+    /// </summary>
+    Type GetTagClrType(UInt16 woType)
+    {
+        Type tyTag = null;
+        switch (woType)
+        {
+            case EG_TYPE_BOOL:
+                tyTag = typeof(bool);
+                break;
+            case EG_TYPE_CHAR:
+                tyTag = typeof(sbyte);
+                break;
+            case EG_TYPE_UCHAR:
+                tyTag = typeof(byte);
+                break;
+            case EG_TYPE_SHORT:
+                tyTag = typeof(System.Int16);
+                break;
+            case EG_TYPE_USHORT:
+                tyTag = typeof(System.UInt16);
+                break;
+            case EG_TYPE_LONG:
+                tyTag = typeof(System.Int32);
+                break;
+            case EG_TYPE_ULONG:
+                tyTag = typeof(System.UInt32);
+                break;
+            case EG_TYPE_LONGLONG:
+                tyTag = typeof(System.Int64);
+                break;
+            case EG_TYPE_ULONGLONG:
+                tyTag = typeof(System.UInt64);
+                break;
+            case EG_TYPE_FLOAT:
+                tyTag = typeof(float);
+                break;
+            case EG_TYPE_DOUBLE:
+                tyTag = typeof(double);
+                break;
+            default:
+                tyTag = null;
+                break;
+        }
+        return tyTag;
+    }
+
+    /// <summary>
+    /// Form without a tag name. It converts exactly as the four-argument form does, but a type
+    /// error is only shown, never logged.
+    /// </summary>
+    string Obj2String(object obVal, UInt16 woType, int inDigit)
+    {
+        return Obj2String(obVal, woType, inDigit, null);
+    }
+
+    /// <summary>
     /// Turns a raw tag value into display text using its type code. Null becomes "(null)", and a
-    /// string value passes through unchanged whatever the code says. Any other value is unboxed to
-    /// the exact .NET type the code names, so a boxed value of a different type throws
-    /// InvalidCastException to the caller. An unknown code gives "Notsupport".
-    /// </summary>
-    string Obj2String(object obVal, UInt16 woType, int inDigit)
+    /// string value passes through unchanged whatever the code says. Any other value that is not
+    /// already the exact .NET type the code names is first converted to it, so an Int32 under
+    /// EG_TYPE_SHORT or a double under EG_TYPE_FLOAT still shows its number. A value that does not
+    /// fit the type (70000 under EG_TYPE_SHORT) or cannot be converted at all gives TAG_TYPE_ERROR
+    /// instead of throwing; when srTag is given, the failure is logged once until that tag reads
+    /// cleanly again. An unknown code gives "Notsupport".
+    /// </summary>
+    string Obj2String(object obVal, UInt16 woType, int inDigit, string srTag)
     {
 
         string strVal = "";
@@ -604,6 +678,21 @@
         }
         else
         {
+            // A number boxed as another type is converted to the type the code names first, so
+            // the unboxing casts below always see their exact type.
+            Type tyTag = GetTagClrType(woType);
+            if (tyTag != null && obVal.GetType() != tyTag)
+            {
+                try
+                {
+                    obVal = Convert.ChangeType(obVal, tyTag);
+                }
+                catch (Exception ex) when (ex is InvalidCastException || ex is OverflowException || ex is FormatException)
+                {
+                    ReportTypeError(srTag, obVal, woType, ex);
+                    return TAG_TYPE_ERROR;
+                }
+            }
 
             switch (woType)
             {
@@ -651,13 +740,45 @@
                     break;
             }
         }
+        ClearTypeError(srTag);
         return strVal;
 
     }
 
     /// <summary>
+    /// Logs a value that could not be converted to its type code, once per tag until
+    /// ClearTypeError takes the tag out again. Without a tag name nothing is logged.
+    /// </summary>
+    void ReportTypeError(string srTag, object obVal, UInt16 woType, Exception ex)
+    {
+        if (srTag == null || srTag == "")
+        {
+            return;
+        }
+        if (!typeErrorTags.Add(srTag))
+        {
+            return;
+        }
+        egIF.LOG(EdgeIF.LOG_ERROR, "E$" + srTag + " TypeError Type = " + woType.ToString() + " Value = " + obVal.ToString() + " (" + obVal.GetType().Name + ") " + ex.Message);
+    }
+
+    /// <summary>
+    /// Forgets a reported type error after the tag has been read without one, so a later
+    /// mismatch is logged again.
+    /// </summary>
+    void ClearTypeError(string srTag)
+    {
+        if (srTag == null || srTag == "")
+        {
+            return;
+        }
+        typeErrorTags.Remove(srTag);
+    }
+
+    /// <summary>
     /// Single-tag read. The interface returns the value and sets wwType, and both go to Obj2String,
-    /// so a completed call always yields a string, never null.
+    /// so a completed call always yields a string, never null. A value that does not fit wwType
+    /// yields TAG_TYPE_ERROR rather than an exception.
     /// </summary>
     string GetTag(string srTag, int inDigit)
     {
@@ -667,7 +788,7 @@
         UInt16 wwType = 0;
 
         obVal = egIF.GetTag(srTag, ref wwType);
-        strVal = Obj2String(obVal, wwType, inDigit);
+        strVal = Obj2String(obVal, wwType, inDigit, srTag);
         return strVal;
 
     }
@@ -676,7 +797,8 @@
     /// <summary>
     /// Bulk read for charts and log tables. It requests all names at once and writes each returned
     /// value, formatted with the matching entry's Digit, into that entry's TagValue. Entries that
-    /// are null are skipped, and a null reply changes nothing.
+    /// are null are skipped, and a null reply changes nothing. A value that does not fit its type
+    /// code sets TAG_TYPE_ERROR on that entry alone; the rest of the reply is still written.
     /// </summary>
     void GetTags(List<string> TagNames, Dictionary<string, HmiData> TagDataDic)
     {
@@ -707,7 +829,7 @@
 
                 if (TagDataDic[retItem.m_srName] != null)
                 {
-                    strVal = Obj2String(retItem.m_obVal, retItem.m_woType, TagDataDic[retItem.m_srName].Digit);
+                    strVal = Obj2String(retItem.m_obVal, retItem.m_woType, TagDataDic[retItem.m_srName].Digit, retItem.m_srName);
                     TagDataDic[retItem.m_srName].TagValue = strVal;
                 }
 
@@ -801,8 +923,9 @@
 
 
     /// <summary>
-    /// Converts chart text to float and returns 0 when the text does not parse. float.TryParse uses
-    /// the current culture, so the decimal separator in the tag text must match it.
+    /// Converts chart text to float and returns 0 when the text does not parse, which includes the
+    /// TAG_TYPE_ERROR text of a mismatched tag. float.TryParse uses the current culture, so the
+    /// decimal separator in the tag text must match it.
     /// </summary>
     float str2float(string strNumber, int digit)
     {
